A composite condition only hands its Owner to the children it holds at the moment its Owner changes to a different flow. Children added to the collection afterwards, and every child of a collection assigned through Conditions, keep whatever Owner they had, usually none. Assigning the same Owner again does not repair them. Such children then run without the process flow they belong to.

Every child of a composite that has an owner should end up with that owner before it is evaluated, however it got into the composite. A composite without an owner must not clear an owner that a child already has.

Today the Owner setter on CompositeCondition does one thing. When the new value differs from base.Owner, it stores the value and walks Conditions, assigning the same value to each child. The inline comment says this plainly: only the children present at that moment are updated. The Conditions setter says the same in its own words. It swaps in a new ConditionCollection and leaves the new children with whatever Owner they carried. Nothing else in the class touches a child's Owner.

That leaves three ways for a child to end up without its flow. First, a condition added with Conditions.Add after the composite was owned stays unowned. Second, a whole collection assigned through the Conditions property stays unowned. Third, re-assigning the same owner cannot fix either case, because the setter's `base.Owner != value` test short-circuits. The array constructor also runs before any owner exists. That case is covered because a later Owner assignment reaches those children, but only the first time.

Take a composite C whose Owner is a flow F, holding children A and B that already point at F. Code then calls C.Conditions.Add(X), where X.Owner is null. Under the present lines X.Owner stays null for good. The Eval loop calls X.Eval(args) with a child that cannot reach F. Setting C.Owner = F again does nothing. If instead code assigns C.Conditions = a collection holding Y, Y.Owner is null and stays null. For nested composites the gap repeats at every level.

I cannot intercept Add on ConditionCollection. I only know it supports Add, Count, enumeration and GetValues. Whether it raises change notifications still has to be checked, and I will not rely on that. So the fix has to work from places this class controls. There are three such places: the Owner setter, the Conditions setter and Eval. Eval is the point where a missing owner actually matters. Handing the owner down just before the children run catches every child, however it arrived.

I add one private helper that takes a collection and gives each child the composite's owner. It does nothing when the composite has no owner, and it skips null entries. It also skips children that already have the right owner, so a repeated call costs a comparison per child and does not re-run a child's Owner setter. Eval calls it after the empty check and before the loop. The Conditions setter calls it on the collection it has just stored. The Owner setter calls it in the case it currently ignores, where the value equals the present owner. That makes `C.Owner = F` an explicit way to re-sync without waiting for an evaluation.

The owner-null guard is the important design choice. The existing Owner setter, when given a different value, pushes that value down even when it is null. I keep that branch as it is, because clearing the composite's owner explicitly has always cleared the children. The new paths are implicit: Eval, the collection setter, and the same-owner case. They must never overwrite a child's owner with null. A condition built with an Owner and then wrapped in an unowned composite must keep working. Otherwise an Eval on an unowned composite would strip the child's owner and change its result.

Callers evaluate freshly built composites that never get an owner. Examples are `new CompositeCondition(new[] { longLeave, unknown }).Eval(args)` and the Or and NOT variants. For these the helper returns at once, so the loop sees exactly the same children with exactly the same owners. And over [True, Unknown] still gives ConditionUnknown. Or over [Unknown, True] still gives ConditionTrue. The NOT case over [False, Unknown] still gives ConditionTrue. The combining logic, the blnUnknown flag and the NOTOperator calls stay as they are.

Nested composites fall out naturally. When the outer Eval assigns an owner to an inner CompositeCondition, the inner setter sees a different value and pushes it to its own children. If the inner composite already had the owner, the helper skips it. The inner composite's own Eval then catches any of its late-added children. Ownership therefore reaches every depth by the time evaluation gets there, without a recursive walk.

One edge I accept is a single condition object shared between two composites with different owners. Each Eval would hand it the owner of the composite evaluating it. Under the present code it keeps whichever owner reached it last through an owner change, so it is already inconsistent. The new behaviour is no worse, and sharing a condition across flows is probably not supported anyway. Another edge is a null Conditions value. Eval would already fail at conds.Count, so the helper only needs to tolerate null without adding a new failure of its own. Null entries inside the collection are skipped by the helper. The Eval loop still calls them exactly as before.

I also considered releasing the previous collection's children when Conditions is replaced, by setting their Owner to null. I leave that out. Those objects may still be referenced elsewhere, and nulling their owner would be a visible side effect that nobody asked for. The replaced children keep whatever owner they had, and the comment says so.

A considered alternative is to copy the owner inside the array constructor. There is no owner at construction time, so that would do nothing. Another is to stop short-circuiting in the Owner setter entirely and always loop. That would re-run every child's Owner setter with the same value. For composite children it would recurse needlessly, and it would still miss late additions until the next assignment. The helper in Eval is what actually closes the gap.

Designer serialization rebuilds a composite through the array constructor, with only its children, and the flow presumably assigns the owner afterwards. That path works as before and is now backed up by Eval. No serialized shape changes. The helper is private, the Owner property keeps its XmlIgnore and JsonIgnore attributes, and no new state is stored.

Several comments become false and need mending. The file header says setting Owner passes the owner to the current children. The Owner setter comment says later additions keep their own owner. The Conditions setter comment says replacement does not re-own. The Eval summary gains a sentence that children are handed the composite's non-null owner before they run.

A test should pin down five cases. A child added after the composite was owned has that owner after one Eval. A collection assigned to an owned composite hands its owner to its children immediately. Re-assigning the same owner fixes a stale child. An unowned composite leaves a child's existing owner alone across Eval. Lastly, the existing truth-table assertions still hold unchanged.

@@ -2,7 +2,9 @@
  * Combines child conditions into one result with And or Or, then applies its own NOT. Eval visits
  * the children in order and stops at the first result that decides the operator; otherwise any
  * Unknown child makes the whole result Unknown. Setting Owner passes the new owner down to the
- * current children. The array constructor lets designer serialization rebuild an instance from its
+ * current children; an owned composite also hands its owner to children that arrive later, when the
+ * collection is replaced and again before every evaluation. An unowned composite never clears a
+ * child's owner. The array constructor lets designer serialization rebuild an instance from its
  * children.
  */
 using WELDEREX.Flow.Kernel.Enums;
@@ -52,10 +54,15 @@
                 if (base.Owner != value)
                 {
                     base.Owner = value;
-                    // Only the children present at this moment are updated; conditions added later
-                    // keep their own Owner.
+                    // A change of owner, even to null, is passed to every current child. Conditions
+                    // added later are handed the owner by Conditions' setter or before Eval runs.
                     foreach (Condition cond in Conditions)
                         cond.Owner = value;
+                }
+                else
+                {
+                    // Re-assigning the same owner re-syncs children that were added since.
+                    AdoptChildren(conds);
                 }
             }
         }
@@ -66,7 +73,8 @@
         /// over [Unknown, False] returns False at the second child. Or over [False, Unknown, True]
         /// returns True at the third child despite the earlier Unknown. Or over [False, False] ends
         /// with the last child's False. NOT is applied to every result returned after the empty
-        /// check.
+        /// check. Before the children run, each child whose Owner differs from this composite's
+        /// non-null Owner is given that Owner.
         /// </summary>
         public override ConditionResult Eval(ProcessflowEventArgs args)
         {
@@ -74,6 +82,8 @@
             {
                 return ConditionResult.ConditionUnknown;
             }
+            // Children added to the collection after the owner was set get it here, before they run.
+            AdoptChildren(conds);
             // m_Result is shared with the base class. It is overwritten by each child's result and
             // ends up holding the combined value before NOT is applied.
             m_Result = ConditionResult.ConditionUnknown;
@@ -110,13 +120,14 @@
         [Design("@str_CompositeC_P_Conditions", "@str_CompositeC_PDesc_Conditions")]
         public ConditionCollection Conditions
         {
-            // Replacing the collection does not re-own it: the children of the new collection keep
-            // whatever Owner they had.
+            // Replacing the collection hands this composite's Owner, if it has one, to the children
+            // of the new collection. The children of the previous collection keep the Owner they had.
             get => conds; set
             {
                 if (conds != value)
                 {
                     conds = value;
+                    AdoptChildren(conds);
                 }
             }
         }
@@ -133,5 +144,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将本复合条件的所属<see cref="IProcessflow"/>交给指定集合中的子条件。
+        /// Does nothing while this composite has no owner, so an unowned composite never clears an
+        /// Owner a child already has. Null entries and children already owned by the same flow are
+        /// skipped, which keeps repeated calls cheap and stops nested composites from re-running
+        /// their Owner setter.
+        /// </summary>
+        private void AdoptChildren(ConditionCollection children)
+        {
+            IProcessflow owner = base.Owner;
+            if (owner == null || children == null)
+            {
+                return;
+            }
+            foreach (Condition cond in children)
+            {
+                if (cond != null && cond.Owner != owner)
+                {
+                    cond.Owner = owner;
+                }
+            }
+        }
     }
 }
